The logo on the preference page can be chosen or deleted, but there is no way to get it back out. Someone who needs the picture for a letterhead, or wants to keep the old one before replacing it, has to find the original file elsewhere.

Let a right click on the picture offer to copy the logo or save it as a PNG file, including for users who may not change it. With no logo, both choices are greyed out. A right click must no longer open the file chooser. Failures should show a message.

The control treats the logo as something that only goes in. The browse button and the picture box both lead to `BrowseForImage`, which focuses the picture and calls `SourceVm.BrowseForLogoImage()`, and the delete button calls `SourceVm.DeleteLogoImage()`. None of these handlers hands the picture back to the user. Since delete acts at once, with no confirmation here, a way to keep a copy first is more than a convenience.

The picture itself is already at hand. The header comment says that the picture box's `Image` is bound to `BlobData` of the view model's `LogoBlobDto`, so whatever the blob holds is what the box shows. Copying or saving therefore needs no new service and no new view model member: the handlers can read `pbLogoBox.Image` at the moment the user asks.

A context menu on the picture fits better than two more buttons. Buttons would need layout work in the designer half of the class and icons that I would have to assume exist in `Images`. A right click on a picture is also where people look for Copy and Save As in other programs. I build the menu in code in a new `SetupLogoMenu`, next to `SetupButtons`, because that is where this control already wires its handlers.

The menu collides with one thing. `SetupButtons` attaches `BrowseForImage` to `pbLogoBox.Click`, and the Windows Forms `Click` event is raised for the right button as well as the left. With only a menu added, a user with rights who right-clicks would get the file chooser along with the menu. So the picture box needs its own handler, `OnLogoBoxClick`, which looks at the button before it passes the call on.

Take a user whose `IsSecurityCheckPassed` is true and who right-clicks the picture. Under the present lines `Click` runs `BrowseForImage` and the file chooser comes up, exactly as for a left click. Under the new lines the arguments arrive as `MouseEventArgs` with `Button` equal to `MouseButtons.Right`, `OnLogoBoxClick` returns, and only the menu appears. A left click has `MouseButtons.Left`, falls through the test and browses as before. I exclude the right button only, so that a middle click keeps doing what it does now, and a `Click` raised without mouse data makes the `as` cast yield null and still browses.

Now take a user for whom `IsSecurityCheckPassed` is false. Today no `Click` handler is attached to the picture at all, so a right click on it runs nothing from this control. After the change the menu opens, with Copy and Save As usable if a logo is shown. That is deliberate: neither choice alters the preference, and the picture is already on that user's screen. For this reason `SetupLogoMenu` is called without a rights test. Choosing and deleting stay out of the menu, so the rules for changing the logo remain where they are.

With no logo there is nothing to copy. I could cancel the menu, but then a right click would seem dead. Greying both entries shows that the function exists and why it is not usable yet. The state has to be worked out in the menu's `Opening` event and not once at setup, because a logo can be picked or deleted while the page stays open. Both handlers also return early on a null image, which keeps them safe whatever route leads to them.

For the file format I settle on PNG alone. It is lossless and keeps transparency, which logos often have. Offering JPEG would mean flattening transparent areas onto some background colour, and that is a decision nobody has asked for. The price is that a logo which came in as a JPEG goes out as a PNG and not as the original bytes. Writing the raw blob would avoid this, but then the control would have to work out the right extension for whatever is stored. A user who insists on typing another extension may end up with PNG data under that name; I accept that, as the dialog offers only PNG.

Both operations can fail for reasons outside the program. The clipboard may be held by another process, and the chosen file may be locked or lie in a folder the user cannot write to. `Clipboard.SetImage` and `Image.Save` report such cases as `ExternalException`, so I catch exactly that type and show a short message. Catching everything would hide real faults. Cancelling the save dialog simply returns, and its standard overwrite prompt stays on, so an existing file is not replaced silently.

The menu is a component created in code, so the designer's own clean-up probably does not know about it. I tie its disposal to the control's `Disposed` event with a captured local, which needs no extra field. The preferences page looks for an already loaded instance of this control and otherwise gets one from `MefService`; no public member changes, so both of those lines keep working as they are.

The order within `InitializeStart` matters a little. I call `SetupLogoMenu` right after `SetupButtons`, which is after the return for a failed `SourceVm.Initialize`. A control that failed to initialise therefore gets neither click handlers nor a menu, and I extend the comment there to say so. The summary on `BrowseForImage` also has to change, because the picture box no longer calls it directly.

What is copied or saved is the picture on show, even if it has just been chosen and the preference is not saved yet. That seems right, since the user acts on what they see. One point still has to be checked by hand: after a delete, the binding should leave `pbLogoBox.Image` null so that the entries grey out. It probably does, because the box follows the blob, but that rests on how the view model clears it.

A test should pin down the click routing first: `MouseEventArgs` with the right button must not reach the view model's browse call, while the left button and plain `EventArgs.Empty` must. Next, opening the menu with a null image should leave both items disabled, and with an image set both enabled, with and without rights. Finally, a small transparent bitmap saved through the new path should load again with the same size and the same alpha values. The two failure messages are easiest to check by hand, for instance by choosing a file that another program holds open.

@@ -5,8 +5,13 @@
  * model's LogoBlobDto, so the picture shows whatever that blob holds. InitializeStart must run
  * before InitializeDataBindings, because the binding reads SourceVm. Save validates the child
  * controls first; cancel goes straight to the view model.
+ * A right click on the picture opens a menu to copy the shown logo or save it as a PNG file. The
+ * menu only reads the picture, so it is also there for users who may not change the logo.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using prironor.Client.Common.ViewModels.Preferences;
 using prironor.Resources;
@@ -41,8 +46,8 @@
             IBlobService blobService = MefService.GetExportedValue<IBlobService>();
             SourceVm = new PreferenceLogoViewModel(VmSvcPkg, _currentPrefSettings, dirService, blobService);
 
-            // On error, the result is returned before the security lock and SetupButtons, so no
-            // click handlers are attached.
+            // On error, the result is returned before the security lock, SetupButtons and
+            // SetupLogoMenu, so neither click handlers nor the picture menu are attached.
             IResult result = SourceVm.Initialize(this);
             if (result.IsError) return result;
 
@@ -54,6 +59,7 @@
             }
 
             SetupButtons();
+            SetupLogoMenu();
 
             return new Ok();
         }
@@ -94,12 +100,33 @@
             // BrowseForImage handler.
             btnBrowse.ClickSecure += BrowseForImage;
 
-            if (_currentPrefSettings.IsSecurityCheckPassed) pbLogoBox.Click += BrowseForImage;
+            // The picture box goes through OnLogoBoxClick, which leaves the right button to the menu.
+            if (_currentPrefSettings.IsSecurityCheckPassed) pbLogoBox.Click += OnLogoBoxClick;
 
             btnDelete.Image = Images.ButtonDelete24;
             btnDelete.ToolTipText = "Delete";
             // Delete goes straight to the view model with no confirmation in this control.
             btnDelete.ClickSecure += (b, e) => SourceVm.DeleteLogoImage();
+        }
+
+        /// <summary>
+        /// Attaches the right-click menu of the picture box. It does not depend on the security
+        /// check, because its entries never change the preference.
+        /// </summary>
+        private void SetupLogoMenu() {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem copyItem = menu.Items.Add("Copy", null, CopyLogo);
+            ToolStripItem saveItem = menu.Items.Add("Save As...", null, SaveLogoAs);
+
+            // The logo can be picked or deleted while the page is open, so look each time.
+            menu.Opening += (s, e) => {
+                bool hasLogo = pbLogoBox.Image != null;
+                copyItem.Enabled = hasLogo;
+                saveItem.Enabled = hasLogo;
+            };
+
+            pbLogoBox.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         #endregion
@@ -108,8 +135,7 @@
         #region 
 
         /// <summary>
-        /// Shared by the button's ClickSecure and the picture box's Click; sender and e are not
-        /// used.
+        /// Shared by the button's ClickSecure and OnLogoBoxClick; sender and e are not used.
         /// </summary>
         private void BrowseForImage(object sender, EventArgs e) {
             pbLogoBox.Focus();    // don't know why but if preference page was newly displayed and browse for Logo image, the focus is not there yet, so do it manually
@@ -117,6 +143,50 @@
             SourceVm.BrowseForLogoImage();
         }
 
+        /// <summary>
+        /// Click is raised for every mouse button; the right one belongs to the picture menu.
+        /// </summary>
+        private void OnLogoBoxClick(object sender, EventArgs e) {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right) return;
+
+            BrowseForImage(sender, e);
+        }
+
+        private void CopyLogo(object sender, EventArgs e) {
+            Image logo = pbLogoBox.Image;
+            if (logo == null) return;
+
+            try {
+                Clipboard.SetImage(logo);
+            } catch (ExternalException) {
+                // Another process is holding the clipboard.
+                MessageBox.Show(this, "The logo could not be copied to the clipboard.", "Copy Logo",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void SaveLogoAs(object sender, EventArgs e) {
+            Image logo = pbLogoBox.Image;
+            if (logo == null) return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Title = "Save Logo";
+                dialog.Filter = "PNG image (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = "Logo";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try {
+                    // PNG is lossless and keeps transparent areas.
+                    logo.Save(dialog.FileName, ImageFormat.Png);
+                } catch (ExternalException) {
+                    MessageBox.Show(this, "The logo could not be saved to the chosen file.", "Save Logo",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         #endregion
     }
 }
